The lists of addresses still waiting for a state change while a polling pass works through them. When a report comes in halfway, the pass can skip an address that is still unknown, ask for an alarm that is not pending at all, or lose its group requests. A set made at the same moment can also lose its mark.

Every address pending when a pass reaches its list should be asked for in that pass, exactly as it was stored. It is fine if one that becomes unknown during a pass waits for the next, or one just answered is asked for once more.

Three collections hold what is still unknown: mInvalid, mGroupInvalid and mInvalidAlarms. Both SetItem bodies add to mInvalid, RemoveFromInvalids takes entries out of all three, and GetGroupInvalids, GetInvalids and GetInvalidAlarms read them to decide what to ask for. None of these places takes a lock. The reports that lead to RemoveFromInvalids probably arrive on a thread of the port, the polling runs on its own thread, and SetItem is probably called from the user interface, so three threads can be in these lists at once.

The plainest fault is in GetInvalids, whose summary says outright that it walks the live list and not a copy. The loop compares i with mInvalid.Count on every turn and then reads mInvalid[i]. If an entry at or before the current index disappears, everything behind it moves down one place while i still goes up by one. The entry that slid into the current slot is never looked at in that pass.

Take mInvalid holding A, B and C. At i = 0 the loop asks for A. The answer comes back quickly and A is removed, so the list is now B, C. At i = 1 the loop reads C, and at i = 2 it stops because Count is 2. B is still unknown and has not been asked for. With a private copy taken first, the pass holds A, B and C whatever the reports do meanwhile, and it asks for all three in that order.

There is a sharper variant at the end of the list. If the last entry goes away between the Count test and the indexer, mInvalid[i] throws an out-of-range exception. The loop sits inside a try, so that probably ends up as a log line and a lost remainder of the pass, not as a crash. That makes it easy to overlook, because the symptom is only a state that takes longer to show up.

GetInvalidAlarms is worse, because it indexes the live list twice in one call: once for CentralUnit and once for mNr. Suppose the entries are central unit 1 with load 5 and central unit 2 with load 7. At i = 0 the first read gives 1. If the first entry is removed before the second read, mInvalidAlarms[0].mNr is 7, and FunctionGet goes out for 1, 0x36, 7, which is a combination that was never pending. Reading both halves from a copy gives 1, 0x36, 5 and then 2, 0x36, 7.

GetGroupInvalids already works from a copy, and its comment says why: changes made while sending should not matter. That holds for the sending, but the copying itself is exposed. It runs a foreach over the live inner list. If the key 0x20010 holds loads 1, 2 and 3 and load 2 is removed while the foreach is running, the enumerator throws on its next step. The copy is abandoned before any request is sent, although mNoAnswerReceived has already gone up.

The writing side has its own problem. List<T> makes no promise when Add and Remove overlap on different threads. Remove shifts elements and lowers the size while Add writes at the size it just read, so a freshly added address can vanish. In SetItem that would mean the set is sent but the address is no longer marked unknown, and nothing would ask for it again if the report failed to come.

I want one private lock object for all three collections, not one per list. RemoveFromInvalids touches all of them for a single address, and one lock keeps that step whole without any question of lock order. Locking on the lists themselves looks tempting since they are already there, but they are public fields that can be assigned anew, and then two threads could hold different objects while believing they share one.

Walking mInvalid backwards would be the smallest alternative. It cures the skipping when the current entry is removed, but not the double read in the alarm loop, nor the overlap of Add and Remove, and it reverses the order in which requests go out. Holding the lock for the whole loop would cure everything, but it would keep the lock across FunctionGet and FunctionGroupGet. Those probably write to a socket, and a slow link would then block both SetItem and the reports.

So each poll method copies under the lock, lets go, and sends from the copy. Inside the lock there is nothing but list work and address comparison, so no call into mPort happens while it is held, and a report raised during a send can always get in. The decision whether anything is pending also moves to the copy. That way the Count test, the raise of mNoAnswerReceived and the loop all speak about the same set of entries.

Two small differences follow from using a copy. An address that SetItem marks while GetInvalids is running used to be picked up at the tail of the same walk; now it waits for the next pass. Its FunctionSet is still sent at once, so a report probably comes anyway. And an address answered after the copy is made but before its turn is asked for once more. I accept that: one spare request costs less than checking the list again before every send.

The two SetItem bodies hold the same check and add, so I give them one small helper that does both under the lock. The mark still happens before FunctionSet, which the comment there relies on, and the lock is released before the send. In RemoveFromInvalids the conditions stay as they are, including the 0x36 test for alarms and the removal of an emptied group; they only move inside the lock. The packed key i is computed from the argument alone and can stay outside.

One limit remains. The three lists are public, and an Installation is handed to other classes such as Item, so code outside this class probably fills them directly. Such code does not take the private lock, and whether it runs while polling is active still has to be checked. Hiding the lists would break those callers, so I leave the fields as they are. Even then, the copy shrinks the exposed moment from a whole pass of sending to a short copy.

A test should pin the pass and not the timing. With a port stand-in whose FunctionGet immediately reports its own address back, three entries in mInvalid should lead to three requests in stored order and an empty list. For alarms, the same setup should show that every pair of central unit and load asked for was really stored. For groups, removing a load from another thread during many passes should never cost a request for a key that still has loads. The stop check inside each loop deserves a case as well: with mStop set, a method with pending entries still returns false before sending anything more.

@@ -56,6 +56,11 @@
         /// RemoveFromInvalids only drops entries from reports that carry function 0x36.
         /// </summary>
         public List<TTAdres> mInvalidAlarms = new List<TTAdres>();
+        /// <summary>
+        /// Guards mInvalid, mGroupInvalid and mInvalidAlarms inside this class. It is never held
+        /// while something is sent through the port.
+        /// </summary>
+        private readonly object mPendingLock = new object();
         public SortedList<int, TTCentrale> mCentrales;
         public SortedList<int, TTVideoDoorPhone> mVideoDoorPhones;
         public List<ConnectionItem> mConnectionItems = new List<ConnectionItem>();
@@ -234,10 +239,7 @@
             TTAdres adr = new TTAdres(cen, fnc, load);
             // The address is marked unknown before the set is sent, so the loop keeps asking for
             // it until a report for it arrives.
-            if (!mInvalid.Contains(adr))
-            {
-                mInvalid.Add(adr);
-            }
+            MarkInvalid(adr);
             mPort.FunctionSet(cen, fnc, load, lvl, null);
         }
 
@@ -246,10 +248,7 @@
         //
         public void SetItem(TTAdres key, byte lvl, byte[] data)
         {
-            if (!mInvalid.Contains(key))
-            {
-                mInvalid.Add(key);
-            }
+            MarkInvalid(key);
             mPort.FunctionSet(key.CentralUnit, key.mFnc, key.mNr, lvl, data);
         }
         #endregion
@@ -300,31 +299,45 @@
             }
         }
 
+        private void MarkInvalid(TTAdres adr)
+        {
+            lock (mPendingLock)
+            {
+                if (!mInvalid.Contains(adr))
+                {
+                    mInvalid.Add(adr);
+                }
+            }
+        }
+
         private void RemoveFromInvalids(TTAdres adr)
         {
             // Same packing as the mGroupInvalid keys: the central unit sits above the low 16 bits,
             // which hold the function.
             int i = adr.CentralUnit * 0x10000 + adr.mFnc;
-            if (this.mGroupInvalid.ContainsKey(i))
-            {
-                List<int> list = this.mGroupInvalid[i];
-                if (list.Contains(adr.mNr))
-                {
-                    list.Remove(adr.mNr);
-                }
-                // An empty group is dropped, so GetGroupInvalids no longer counts it as pending.
-                if (list.Count == 0)
-                {
-                    this.mGroupInvalid.Remove(i);
-                }
-            }
-            if (this.mInvalid.Contains(adr))
-            {
-                this.mInvalid.Remove(adr);
-            }
-            if (adr.mFnc == 0x36 && this.mInvalidAlarms.Contains(adr))
-            {
-                this.mInvalidAlarms.Remove(adr);
+            lock (mPendingLock)
+            {
+                if (this.mGroupInvalid.ContainsKey(i))
+                {
+                    List<int> list = this.mGroupInvalid[i];
+                    if (list.Contains(adr.mNr))
+                    {
+                        list.Remove(adr.mNr);
+                    }
+                    // An empty group is dropped, so GetGroupInvalids no longer counts it as pending.
+                    if (list.Count == 0)
+                    {
+                        this.mGroupInvalid.Remove(i);
+                    }
+                }
+                if (this.mInvalid.Contains(adr))
+                {
+                    this.mInvalid.Remove(adr);
+                }
+                if (adr.mFnc == 0x36 && this.mInvalidAlarms.Contains(adr))
+                {
+                    this.mInvalidAlarms.Remove(adr);
+                }
             }
         }
 
@@ -510,21 +523,19 @@
         {
             try
             {
-                if (mGroupInvalid.Count > 0)
+                // The keys and load lists are copied under the lock, because a report can shrink
+                // them at any moment. The requests are sent from the copy, without the lock.
+                SortedList<int, List<int>> groupInvalidCopy = new SortedList<int, List<int>>();
+                lock (mPendingLock)
+                {
+                    for (int i = 0; i < mGroupInvalid.Count; i++)
+                    {
+                        groupInvalidCopy.Add(mGroupInvalid.Keys[i], new List<int>(mGroupInvalid.Values[i]));
+                    }
+                }
+                if (groupInvalidCopy.Count > 0)
                 {
                     mNoAnswerReceived++;
-                    // The requests are sent from a copy of the keys and load lists, so changes
-                    // made to the original while sending do not affect this iteration.
-                    SortedList<int, List<int>> groupInvalidCopy = new SortedList<int, List<int>>(mGroupInvalid.Count);
-                    for (int i = 0; i < mGroupInvalid.Count; i++)
-                    {
-                        List<int> newList = new List<int>(mGroupInvalid.Values[i].Count);
-                        foreach (int j in mGroupInvalid.Values[i])
-                        {
-                            newList.Add(j);
-                        }
-                        groupInvalidCopy.Add(mGroupInvalid.Keys[i], newList);
-                    }
                     for (int i = 0; i < groupInvalidCopy.Count; i++)
                     {
                         if (mStop)
@@ -552,23 +563,29 @@
         }
 
         /// <summary>
-        /// Walks the live list, not a copy, and sends FunctionGet for each unknown address in
-        /// order. Returns true when any address was pending.
+        /// Copies the list first, so reports that come in while sending cannot make it skip an
+        /// address, and sends FunctionGet for each copied address in order. Returns true when any
+        /// address was pending, and false when stopped midway.
         /// </summary>
         private bool GetInvalids()
         {
             try
             {
-                if (mInvalid.Count > 0)
+                List<TTAdres> pending;
+                lock (mPendingLock)
+                {
+                    pending = new List<TTAdres>(mInvalid);
+                }
+                if (pending.Count > 0)
                 {
                     mNoAnswerReceived++;
-                    for (int i = 0; i < mInvalid.Count; i++)
+                    for (int i = 0; i < pending.Count; i++)
                     {
                         if (mStop)
                         {
                             return false;
                         }
-                        TTAdres key = mInvalid[i];
+                        TTAdres key = pending[i];
                         int res = mPort.FunctionGet(key.CentralUnit, key.mFnc, key.mNr);
                         if (res < 0)
                         {
@@ -589,10 +606,17 @@
         {
             try
             {
-                if (mInvalidAlarms.Count > 0)
+                // Central unit and load must come from the same entry, so they are read from a
+                // copy that no report can shift.
+                List<TTAdres> pending;
+                lock (mPendingLock)
+                {
+                    pending = new List<TTAdres>(mInvalidAlarms);
+                }
+                if (pending.Count > 0)
                 {
                     mNoAnswerReceived++;
-                    for (int i = 0; i < mInvalidAlarms.Count; i++)
+                    for (int i = 0; i < pending.Count; i++)
                     {
                         if (mStop)
                         {
@@ -600,7 +624,7 @@
                         }
                         // Asks with the entry's own central unit and load, but always with
                         // function 0x36.
-                        int res = mPort.FunctionGet(mInvalidAlarms[i].CentralUnit, 0x36, mInvalidAlarms[i].mNr);
+                        int res = mPort.FunctionGet(pending[i].CentralUnit, 0x36, pending[i].mNr);
                         if (res < 0)
                         {
                             TTLogger.Log("FunctionGet not send (" + mPort + "): " + res);
